Crowd figures can join a scene's combined body and shadow meshes, but a single figure cannot leave them again. The only way to get rid of one is to clear the whole scene's mesh and add everyone else back, which is wasteful when one walker departs.

Please make it possible to take a batch of figures out of a scene's combined walker mesh, and likewise out of its shadow mesh, leaving the rest in place. A figure taken out should be drawn on its own again, even if it has already been moved elsewhere in the hierarchy. Adding must behave as it does today.

The add side is complete and the opposite direction is missing. MeshBakerAddWalker gathers one body object per figure and hands the array to the walker baker through AddDeleteGameObjects, with null in the position of the delete list. The baker's own call can therefore remove objects as well as add them, but nothing here ever uses that half. The coarser tool is the pair of Clear methods, which work per scene: the shadow one is described as emptying the baker's mesh and destroying the combined result object.

So if a scene holds forty figures and one walks off, the caller has to clear the scene and add thirty-nine back, or leave a stale body in the combined mesh. Neither is attractive for a crowd whose membership changes while the city is on screen. The need is narrow: the same batch shape as adding, pointed at the delete list.

I want two methods, MeshBakerRemoveShadow and MeshBakerRemoveWalker, rather than one that does both. The bodies and the shadow planes live in separate bakers, and the public surface already splits along that line, with one add method for each. The crowd resource code adds shadows, adds walkers and then applies each baker in turn, so a caller that removes figures can follow the same rhythm without learning a new one.

Another route would be an extra delete parameter on the existing add methods. I decide against it because those methods do nothing when the add array is empty, and the walker one reads add[0] to find its baker. A pure removal would need a different guard and a different lookup inside the same body, and the two cases would tangle. Separate methods leave the add signatures alone, so present calls compile and mean what they mean now.

The lookup deserves care. Adding finds the baker from the first figure's grandparent, which is fine for figures that have just been placed under their scene. A figure that is leaving may already have been detached or handed to a pool, and then its parent.parent is null or belongs to something else. The removal methods therefore take the people manager transform as an argument, the same thing the Clear methods receive, and never look at where the figure sits.

The parts themselves have to be the very objects that were added, since the baker can only drop what it knows. That is why I move the two gathering loops into GetShadows and GetWalkers and let adding and removing share them. If a prefab path or child order changes later, both directions change together. The helpers keep array length and order, so the add calls pass on the same objects as before.

Then there is visibility. The walker add call passes true as its last argument, which in this library switches off the renderer of each source object, because the combined mesh draws it instead. Taking an object out of the mesh without undoing that would make a living figure vanish. ShowSources turns the renderer on each removed part back on. The part must carry a renderer on itself to be combinable at all, so a plain GetComponent is enough, in keeping with the direct lookups used elsewhere here.

For the removal call itself I pass null as the add list and false as the last argument. Nothing is being added, so there is no source renderer to switch off, and false says so plainly. Restoring the renderers comes after the baker call, so the last word on their state belongs to the removal method.

As an example, take scene 3 with figures A, B and C already baked. Today the walker add method can only be called with more figures; its delete list is null, so A, B and C all stay. With the new method, passing the manager transform, an array holding just B and the id 3 makes GetWalkers return one element, B's body. The baker receives null and that one-element array, and B's renderer goes back to enabled. Once the walker baker is applied, the combined mesh holds A and C only.

An empty array is the other case worth tracing. For adding, the length check already skips everything, and for removing I keep the same check, so a length of 0 touches neither the baker nor any renderer. Without it the call would still ask the baker to process an empty delete list, which is pointless work for a caller that removes figures scene by scene and often has none to remove.

Two limits belong in the comments. Removal is queued just as adding is, so the matching Apply must follow, and until then a removed figure appears both in the combined mesh and on its own; when both happen in the same frame that never reaches the screen. The figures must also still exist when the method is called, because their parts are looked up through their transforms. The header comment mentions only the add methods as queuing, so it has to cover removal too. How the baker reacts to an object it never held is library behaviour that still has to be checked; I leave it to the library, and the result of the call is ignored as it is for adding.

A test should bake three figures into one scene, remove the middle one from both bakers, apply, and check that two remain in each and that the removed body and plane have enabled renderers while the others stay disabled. A second case should move the figure out from under the manager before removing it, since that is what the explicit transform is for. A third should pass an empty array and find nothing changed. Adding the removed figure back afterwards should disable its renderers once more, which shows that the two directions really undo each other.

@@ -3,8 +3,9 @@
  * their combined meshes. Each figure contributes two parts. Its skinned body, the first child of
  * its Revise node, goes to the walker baker, and a shadow plane at a fixed path goes to the shadow
  * baker. Bakers are found by path under the parent of the transform passed in, below a node named
- * with the scene id in brackets. The add methods only queue objects, and the matching Apply must
- * follow before the combined mesh reflects them.
+ * with the scene id in brackets. The add and remove methods only queue objects, and the matching
+ * Apply must follow before the combined mesh reflects them. Removing a figure's part also turns
+ * that part's own renderer back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,29 @@
     public static void MeshBakerAddShadow(GameObject[] add,int sub_scene_id)
     {
         if (add.Length > 0) {
-            var addShadows = new GameObject[add.Length];
-            for (int i = 0, _len = add.Length; i < _len; i++)
-            {
-                addShadows[i] = GetShadow(add[i]);
-            }
+            var addShadows = GetShadows(add);
             // Uses the first figure's grandparent for the lookup, so all figures in the batch must
             // share that hierarchy.
             var shadowMeshBaker = GetShadowMeshBakerBySceneId(add[0].transform.parent.parent, sub_scene_id);
             // A null delete list means nothing is removed in the same call.
             shadowMeshBaker.AddDeleteGameObjects(addShadows, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the figures' shadow planes out of one scene's shadow baker in a single call and shows
+    /// the planes themselves again; an empty array does nothing. The figures must still exist.
+    /// </summary>
+    public static void MeshBakerRemoveShadow(Transform people_manager_trans, GameObject[] remove, int sub_scene_id)
+    {
+        if (remove.Length > 0) {
+            var removeShadows = GetShadows(remove);
+            // Looked up from the manager, not from a figure, because a leaving figure may already
+            // have been moved to another parent.
+            var shadowMeshBaker = GetShadowMeshBakerBySceneId(people_manager_trans, sub_scene_id);
+            // A null add list means nothing is added, so no source renderer needs switching off.
+            shadowMeshBaker.AddDeleteGameObjects(null, removeShadows, false);
+            ShowSources(removeShadows);
         }
     }
 
@@ -67,6 +81,26 @@
         return JALVERIO.GetTrans(walker.transform, "Revise/Root/shadow/Plane_shadow_Skin/plane_shadow_Skin").gameObject;
     }
 
+    private static GameObject[] GetShadows(GameObject[] walkers)
+    {
+        var shadows = new GameObject[walkers.Length];
+        for (int i = 0, _len = walkers.Length; i < _len; i++)
+        {
+            shadows[i] = GetShadow(walkers[i]);
+        }
+        return shadows;
+    }
+
+    private static void ShowSources(GameObject[] sources)
+    {
+        // Adding switched these renderers off, so a part that leaves the combined mesh would
+        // otherwise stay invisible.
+        for (int i = 0, _len = sources.Length; i < _len; i++)
+        {
+            sources[i].GetComponent<Renderer>().enabled = true;
+        }
+    }
+
     private static MB3_MeshBaker GetShadowMeshBakerBySceneId(Transform people_root_trans, int sub_scene_id)
     {
         // Climbs one level before searching. For scene 3 the path becomes
@@ -86,13 +120,22 @@
     public static void MeshBakerAddWalker(GameObject[] add, int sub_scene_id)
     {
         if (add.Length > 0) {
-            var addWalkers = new GameObject[add.Length];
-            for (int i = 0, _len = add.Length; i < _len; i++)
-            {
-                addWalkers[i] = GetWalker(add[i]);
-            }
+            var addWalkers = GetWalkers(add);
             var walkerMeshBaker = GetWalkerMeshBakerBySceneId(add[0].transform.parent.parent,sub_scene_id);
             walkerMeshBaker.AddDeleteGameObjects(addWalkers, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as MeshBakerRemoveShadow, but it takes body meshes out of the walker baker.
+    /// </summary>
+    public static void MeshBakerRemoveWalker(Transform people_manager_trans, GameObject[] remove, int sub_scene_id)
+    {
+        if (remove.Length > 0) {
+            var removeWalkers = GetWalkers(remove);
+            var walkerMeshBaker = GetWalkerMeshBakerBySceneId(people_manager_trans, sub_scene_id);
+            walkerMeshBaker.AddDeleteGameObjects(null, removeWalkers, false);
+            ShowSources(removeWalkers);
         }
     }
 
@@ -130,6 +173,16 @@
     }
 
 
+    private static GameObject[] GetWalkers(GameObject[] walkers)
+    {
+        var bodies = new GameObject[walkers.Length];
+        for (int i = 0, _len = walkers.Length; i < _len; i++)
+        {
+            bodies[i] = GetWalker(walkers[i]);
+        }
+        return bodies;
+    }
+
     private static MB3_MeshBaker GetWalkerMeshBakerBySceneId(Transform people_root_trans, int sub_scene_id)
     {
         var meshbaker_root_trans = people_root_trans.parent;
